When the message-layer tests fail they say too little to act on. A short serializer frame crashes with a bare exception from the byte reads. A Tool enum mismatch shows two numbers without naming the member or message type. Failures should name the bytes, member and ids involved.

In DefaultSerializerFramesLengthIdAndPayload the serialized frame goes straight into BitConverter.ToUInt16(frame, 0) and BitConverter.ToUInt32(frame, 2). If the serializer writes fewer bytes than the header needs, for example a single byte, ToUInt16 throws an ArgumentException. The test then stops with an error about array bounds, and nothing shows what the serializer actually produced. In ToolEMessageCarriesTheApiIds the loop ends with Assert.Equal(id, (uint)member). xUnit reports that as two decimal numbers. With many enum members checked in one fact, that leaves no trace of which member or which message type disagreed. The lookup assertion only prints the member name, not the Pascal-case name it searched for, so a naming slip in the conversion is hard to spot.

For the frame I want a hex dump from BitConverter.ToString, which the file already uses via BitConverter. It should be checked before any field is read. One assertion requires at least the 6 header bytes. A second compares the whole frame length against 6 plus the payload length, and both messages carry the dump. The second condition is already implied by the later frame[6..] comparison, so it tightens nothing in substance. It only fails earlier, with the bytes in view. The three existing asserts stay as they are.

For the enum loop I keep the same comparisons but move them into Assert.True with interpolated messages. Assert.Equal has no message overload, and the condition id == (uint)member is exactly the equality it tested, so no check becomes looser. The type-lookup message gains the derived typeName, the namespace searched and the assembly name. The id message names the member and the message type's full name, and gives both values in hex. Hex makes generated ids easier to compare by eye.

For an example, suppose CREATE_ACCOUNT carried a stale value. Today xUnit prints an Expected and an Actual number with no name attached. After the change the failure reads "CREATE_ACCOUNT: enum value 0x…  differs from Id<Message.Modules.Tool.CreateAccount>.Value 0x…". A one-byte frame that used to throw inside BitConverter now fails with "frame of 1 bytes is shorter than the 6-byte header:" followed by its hex.

@@ -35,6 +35,13 @@
         // UInt32 type id, then the protobuf body; a 10-byte body gives length 16. Both fields are
         // read with BitConverter, in host byte order.
         byte[] frame = new Module.DefaultSerializer().Serialize(msg).ToArray();
+
+        // Checked before the header is read, so a short or oversized frame reports the bytes the
+        // serializer wrote instead of BitConverter throwing or a bare number mismatch.
+        string dump = BitConverter.ToString(frame);
+        Assert.True(frame.Length >= 6, $"frame of {frame.Length} bytes is shorter than the 6-byte header: {dump}");
+        Assert.True(frame.Length == 6 + payload.Length,
+            $"frame of {frame.Length} bytes, expected {6 + payload.Length} (6 header + {payload.Length} payload): {dump}");
 
         Assert.Equal(6 + payload.Length, BitConverter.ToUInt16(frame, 0));
         Assert.Equal(Id<Message.Modules.Social.Invite>.Value, BitConverter.ToUInt32(frame, 2));
@@ -97,9 +104,13 @@
                 .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1)));
             Type type = Array.Find(ids.GetTypes(), t => t.Namespace == "Message.Modules.Tool" && t.DeclaringType == null
                 && string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase));
-            Assert.True(type != null, member.ToString());
+            Assert.True(type != null,
+                $"{member}: no top-level type named {typeName} in namespace Message.Modules.Tool of {ids.GetName().Name}");
             uint id = (uint)typeof(Id<>).MakeGenericType(type).GetField("Value").GetValue(null);
-            Assert.Equal(id, (uint)member);
+            // Names the member and the message type, with both ids in hex, since one fact checks
+            // every member and a bare number pair does not say which one disagreed.
+            Assert.True(id == (uint)member,
+                $"{member}: enum value 0x{(uint)member:X8} differs from Id<{type.FullName}>.Value 0x{id:X8}");
         }
     }
 
